The scene's view table is only checked by accident, while it is being built. A malformed entry, a view id with no matching script, a target listed twice, or a target that collides with one of a view's extra parts either throws an unrelated exception partway through the build or quietly yields duplicate children that a script cannot tell apart. The same happens if a view that the build relies on later is missing. I want the whole table checked before any object is created. Every problem should be reported at once, each tied to its entry.

Each string in FScreens is parsed inside the loop that builds the views. The loop splits the entry on ':', creates NN-MM_Screen, and adds one collider child per comma-separated name. It then resolves "TScreen_" plus the id, with '-' turned into '_', through Type.GetType against the EscapeRoom assembly, and adds that type through a reflected AddComponent. The comment there admits the weakness: if no such type exists, the type is null and MakeGenericMethod throws. That exception names neither the entry nor the view. By the time it fires, Build has already made the camera, the whole Canvas, both window prefabs, the two cell prefabs and every earlier view.

A missing type is not the only silent hazard. An entry with no ':' fails on parts[1] with an index error. A trailing comma produces a child with an empty name. A name repeated in one entry produces two children with the same name, and a script that looks its targets up by name will only ever find the first. The same clash can happen between a tap target and one of the extra children that Screen_Parts makes. For example, 11-02 gets Accessed, Fault and PassNum_0 to PassNum_3 beside its Num buttons. Nothing stops someone from adding a target called Accessed to that entry.

The build itself also depends on three views being present. At the end of Screens, Get_Component is called for "07-02_Screen" and "11-02_Screen" to hand over the number sprites. Screen_Parts looks up Mission_Paper under 17-01 and adds a renderer and smoke to it. If any of these is removed from the table, the result is a null dereference with no hint of which entry is to blame.

I want a single parsing pass that runs first thing in Build, before the camera is created. It turns each entry into a small record holding the id, the target names and the resolved script type. It collects every fault it finds rather than stopping at the first. If there are any, it throws one InvalidOperationException whose message counts them and lists each on its own line, quoting the entry. If there are none, Screens receives the parsed records and no longer splits strings or resolves types itself.

I considered a lighter fix: keep the loop as it is and throw a clearer message when Type.GetType returns null. That would only improve one of the faults. It would still leave half a scene built, and it would still report problems one run at a time. Checking up front costs only one extra pass over the table at run time and keeps the build path clean. Screens can then rely on the type being non-null and a Component, which is exactly what the reflected AddComponent<T> requires.

The checks are these. The entry must contain a ':'. The id before the first ':' must be exactly five characters: two ASCII digits, '-', two ASCII digits. That is the shape the TScreen_NN_MM name is built from. I test for '0' to '9' explicitly rather than with char.IsDigit, which would also accept other Unicode digits. The id must not already be taken by an earlier entry. Each target name must be non-empty, must carry no surrounding spaces and must not contain ':'. Splitting on the first ':' only means a stray second colon lands inside a name and is reported there. A name must not repeat within its entry and must not equal one of the view's part names. Finally, the script type must exist and be assignable to Component.

To check targets against parts, the part names have to exist as data rather than be buried in the switch. I am pulling them into a Part_Names function that returns, for each view id, the children Screen_Parts makes, in the order it makes them. For 14-10 that is Round0 to Round3 and Insert_Card. For 14-11 it is Round0 to Round3, Accessed and Ready. Screen_Parts then walks that list. It adds a SpriteRenderer only for 07-02 and 11-02, as the switch did, and keeps the 17-01 Mission_Paper lookup as a separate step. Child order and components come out the same as before.

The views the build reaches into go in a second small table, FRequired, written in the same "NN-MM" or "NN-MM:names" form: "07-02", "11-02" and "17-01:Mission_Paper". The parser reports a missing view, or a listed target missing from that view. I deliberately leave 02-02, 14-10 and 14-11 out. The build only decorates them if they exist and does not fail without them. Requiring them would be a stricter rule than the code actually needs.

Under the current table nothing changes for the caller. I went through the entries. The ids from 00-00 to 17-02 are all five characters and all distinct. No entry repeats a name. No target collides with its view's parts: 07-02 has Red_Button against Red_Num_Pad, and 14-10 has Card against Insert_Card. The three required views and Mission_Paper are all present. Build still produces the same objects in the same order. The one call site, TScene.Build() from the player, sees the same result.

Take "00-01:Light_Switch,Down_Button". Today it becomes 00-01_Screen with Light_Switch at (-4, -4) and Down_Button at (-2, -4), then TScreen_00_01. With parsing first, it becomes a record with id "00-01", those two names and the resolved TScreen_00_01, and Screens builds exactly the same thing from it.

Now suppose the 07-02 entry were mistyped as "07-2:Down_Button,...". Today the scene is built up to that view, Type.GetType("TScreen_07_2, EscapeRoom") returns null, and MakeGenericMethod throws an ArgumentNullException that names no entry. After the change, nothing is built. The exception reads "FScreens has 2 problem(s):" followed by the quoted entry with "view id "07-2" is not two digits, '-', two digits" and "view 07-02 is missing, but the scene build needs it". Similarly, "10-03:Down_Button,Fish_Food,Fish_Food" today silently yields two Fish_Food colliders, and afterwards it is reported as "target Fish_Food is listed twice".

The only behaviour a caller could notice is for a faulty table. The exception type and message change, and it is raised before any GameObject exists rather than midway. That is the point of the change. The comments that describe the old split and the null type in Screens, and the order notes on Build and Screen_Parts, have to be rewritten to match. The new code needs System.Collections.Generic for List and HashSet.

A test should build the scene with the real table and check that nothing throws and every view gets its script. It should also feed entries with a missing colon, a bad id, a duplicate id, an empty name, a repeated name, a name equal to a part, an unknown script and a missing required view. Each should be reported, and all of them together should come back in one message.

@@ -1,6 +1,7 @@
 // The game's scene, built as Unity would load it: the objects, components, prefabs and blank
 // placeholder art that the scripts look up, all active at load.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Each screen view and the names its OnClick_Item handles; each name gets a collider.
+	/// Parse_Screens checks every entry before the scene is built.
 	/// </summary>
 	static readonly string[] FScreens = {
 		"00-00:Door,Light_Switch,Right_Button,Left_Button",
@@ -106,6 +108,13 @@
 	};
 
 	/// <summary>
+	/// Views that the build itself reaches into, in the FScreens form "NN-MM" or "NN-MM:names".
+	/// Screens hands sprites to the 07-02 and 11-02 scripts, and Screen_Parts finds the
+	/// Mission_Paper target on 17-01. Parse_Screens reports any that the table lacks.
+	/// </summary>
+	static readonly string[] FRequired = { "07-02", "11-02", "17-01:Mission_Paper" };
+
+	/// <summary>
 	/// The 13 names become the texture names of the item sprites made in Canvas_Panels, one per
 	/// index. TPlayer.Items prints a slot's texture name, so these strings are what the view shows
 	/// for each item.
@@ -113,11 +122,14 @@
 	static readonly string[] FItem_Names = { "", "coin", "water bottle", "mug cup", "utility knife", "fish food", "key", "glasses", "battery", "remote control", "clock", "card key", "screwdriver" };
 
 	/// <summary>
-	/// Order matters here. Prefabs looks up LeaderBoard_User_Page, so Canvas_Panels must run first.
+	/// Order matters here. Parse_Screens runs first, so a faulty FScreens table throws before any
+	/// object exists. Prefabs looks up LeaderBoard_User_Page, so Canvas_Panels must run first.
 	/// Fill_AudioClips walks every MonoBehaviour, so it must come after all components exist.
 	/// </summary>
 	public static void Build()
 	{
+		TView_Entry[] views = Parse_Screens();
+
 		// The one camera sits at z = -10, behind the views and targets, which are built at z = 0.
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
@@ -130,7 +142,7 @@
 		// order.
 		Canvas_Panels(canvas);
 		Prefabs();
-		Screens();
+		Screens(views);
 
 		GameObject title = new GameObject("Title_Screen");
 		new GameObject("Title_Screen").AddComponent<SpriteRenderer>().transform.SetParent(title.transform);
@@ -313,25 +325,97 @@
 	}
 
 	/// <summary>
-	/// Each FScreens entry "NN-MM:names" becomes NN-MM_Screen under Screens. Each view gets a
-	/// SpriteRenderer, a TScreen, one collider child per name, any extra parts from Screen_Parts,
-	/// and finally the TScreen_NN_MM script found by name.
-	/// </summary>
-	static void Screens()
+	/// One parsed FScreens entry: the view id, its tap target names and the TScreen_ script type
+	/// that the id names.
+	/// </summary>
+	sealed class TView_Entry
+	{
+		public string Id;
+		public string[] Names;
+		public Type Script;
+	}
+
+	/// <summary>
+	/// Parses and checks every FScreens entry before anything is built. Every fault found is
+	/// collected, and if there is any, one InvalidOperationException lists them all, each with its
+	/// entry, so a bad table never leaves a half-built scene behind.
+	/// </summary>
+	static TView_Entry[] Parse_Screens()
+	{
+		List<string> errors = new List<string>();
+		List<TView_Entry> views = new List<TView_Entry>();
+		HashSet<string> ids = new HashSet<string>();
+		foreach (string entry in FScreens) {
+			// Only the first ':' splits the id from the names; a second one ends up inside a name
+			// and is reported there.
+			int colon = entry.IndexOf(':');
+			if (colon < 0) {
+				errors.Add("\"" + entry + "\": no ':' between the view id and the target names");
+				continue;
+			}
+			string id = entry.Substring(0, colon);
+			if (!Is_View_Id(id)) {
+				errors.Add("\"" + entry + "\": view id \"" + id + "\" is not two digits, '-', two digits");
+				continue;
+			}
+			if (!ids.Add(id)) errors.Add("\"" + entry + "\": view " + id + " is listed twice");
+			string[] names = entry.Substring(colon + 1).Split(',');
+			string[] parts = Part_Names(id);
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string target in names) {
+				if (target.Length == 0 || target.Trim() != target || target.Contains(":"))
+					errors.Add("\"" + entry + "\": bad target name \"" + target + "\"");
+				else if (!seen.Add(target))
+					errors.Add("\"" + entry + "\": target " + target + " is listed twice");
+				else if (Array.IndexOf(parts, target) >= 0)
+					errors.Add("\"" + entry + "\": target " + target + " has the same name as one of the view's extra parts");
+			}
+			// Type.GetType needs the assembly-qualified form, so "07-02" becomes "TScreen_07_02,
+			// EscapeRoom". AddComponent<T> only takes a Component type.
+			string script_name = "TScreen_" + id.Replace('-', '_');
+			Type script = Type.GetType(script_name + ", EscapeRoom");
+			if (script == null) errors.Add("\"" + entry + "\": no script type " + script_name);
+			else if (!typeof(Component).IsAssignableFrom(script)) errors.Add("\"" + entry + "\": " + script_name + " is not a Component");
+			views.Add(new TView_Entry { Id = id, Names = names, Script = script });
+		}
+		foreach (string need in FRequired) {
+			string[] parts = need.Split(':');
+			TView_Entry view = views.Find(v => v.Id == parts[0]);
+			if (view == null) errors.Add("view " + parts[0] + " is missing, but the scene build needs it");
+			else if (parts.Length > 1)
+				foreach (string target in parts[1].Split(','))
+					if (Array.IndexOf(view.Names, target) < 0) errors.Add("view " + parts[0] + " has no target " + target + ", but the scene build needs it");
+		}
+		if (errors.Count > 0) throw new InvalidOperationException("FScreens has " + errors.Count + " problem(s):\n" + string.Join("\n", errors.ToArray()));
+		return views.ToArray();
+	}
+
+	// "NN-MM": exactly two ASCII digits, a '-', two ASCII digits.
+	static bool Is_View_Id(string id)
+	{
+		if (id.Length != 5 || id[2] != '-') return false;
+		foreach (int i in new[] { 0, 1, 3, 4 }) if (id[i] < '0' || id[i] > '9') return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Each parsed entry becomes NN-MM_Screen under Screens. Each view gets a SpriteRenderer, a
+	/// TScreen, one collider child per name, any extra parts from Screen_Parts, and finally the
+	/// TScreen_NN_MM script that Parse_Screens resolved.
+	/// </summary>
+	static void Screens(TView_Entry[] views)
 	{
 		GameObject screens = new GameObject("Screens");
 		// Button_Click_Spr is the first child of Screens, ahead of every view.
 		Child("Button_Click_Spr", screens.transform).AddComponent<SpriteRenderer>();
-		foreach (string entry in FScreens) {
-			// Splitting on ':' gives the view id and the comma list. For example,
-			// "00-01:Light_Switch,Down_Button" gives 00-01_Screen with two targets.
-			string[] parts = entry.Split(':');
-			GameObject screen = Child(parts[0] + "_Screen", screens.transform);
+		foreach (TView_Entry view in views) {
+			// For example, "00-01:Light_Switch,Down_Button" gives 00-01_Screen with two targets.
+			GameObject screen = Child(view.Id + "_Screen", screens.transform);
 			screen.AddComponent<SpriteRenderer>();
 			screen.AddComponent<TScreen>();
 			// Only 02-02 gets _2dxFX_Lightning, and it is added before the view's own script.
-			if (parts[0] == "02-02") screen.AddComponent<_2dxFX_Lightning>();
-			string[] names = parts[1].Split(',');
+			if (view.Id == "02-02") screen.AddComponent<_2dxFX_Lightning>();
+			string[] names = view.Names;
 			for (int i = 0; i < names.Length; i++) {
 				GameObject target = Child(names[i], screen.transform);
 				// The 1.5 by 1.5 colliders are placed five to a row, 2 apart in x from -4 and 1.6
@@ -348,13 +432,10 @@
 			}
 			// Extra parts are made before the view's script is added, so they are already children
 			// when it is added.
-			Screen_Parts(parts[0], screen);
-			// Type.GetType needs the assembly-qualified form, so "07-02" becomes "TScreen_07_02,
-			// EscapeRoom". If no such type exists, type is null and MakeGenericMethod throws.
-			Type type = Type.GetType("TScreen_" + parts[0].Replace('-', '_') + ", EscapeRoom");
+			Screen_Parts(view.Id, screen);
 			// AddComponent<T> is called through reflection because the type is only known at run
-			// time.
-			MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type);
+			// time. Parse_Screens has already checked that it exists and is a Component.
+			MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(view.Script);
 			add.Invoke(screen, null);
 		}
 		// TScreens is added only after every view and its script exist.
@@ -365,31 +446,38 @@
 		THelper.Get_Component<TScreen_11_02>("11-02_Screen").Num_Sprite_ary = Sprites(11, i => i < 10 ? "Num" + i : "Blank");
 	}
 
-	// The parts a view's script looks up besides its tap targets.
+	// The parts a view's script looks up besides its tap targets. The names come from Part_Names,
+	// which Parse_Screens also reads to keep tap targets from clashing with them.
 	static void Screen_Parts(string name, GameObject screen)
 	{
 		Transform t = screen.transform;
-		switch (name) {
-		case "07-02":
-			foreach (string pad in new[] { "Red_Num_Pad", "Yellow_Num_Pad", "Green_Num_Pad" }) Child(pad, t).AddComponent<SpriteRenderer>();
-			break;
-		case "11-02":
-			foreach (string part in new[] { "Accessed", "Fault", "PassNum_0", "PassNum_1", "PassNum_2", "PassNum_3" }) Child(part, t).AddComponent<SpriteRenderer>();
-			break;
-		// 14-10 and 14-11 share four bare Round children. 14-10 adds Insert_Card, and 14-11 adds
-		// Accessed and Ready; none of these get components.
-		case "14-10":
-		case "14-11":
-			for (int i = 0; i < 4; i++) Child("Round" + i, t);
-			foreach (string part in name == "14-10" ? new[] { "Insert_Card" } : new[] { "Accessed", "Ready" }) Child(part, t);
-			break;
-		case "17-01":
-			// Mission_Paper already exists as a tap target from the FScreens entry, so it is
-			// looked up here rather than created, then given its renderer and smoke effect.
+		// The 07-02 and 11-02 parts each get a SpriteRenderer; the 14-10 and 14-11 parts get no
+		// components.
+		bool sprites = name == "07-02" || name == "11-02";
+		foreach (string part in Part_Names(name)) {
+			GameObject go = Child(part, t);
+			if (sprites) go.AddComponent<SpriteRenderer>();
+		}
+		if (name == "17-01") {
+			// Mission_Paper already exists as a tap target from the FScreens entry, which FRequired
+			// makes sure of, so it is looked up here rather than created, then given its renderer
+			// and smoke effect.
 			GameObject paper = THelper.GetChild_GameObject(screen, "Mission_Paper");
 			paper.AddComponent<SpriteRenderer>();
 			paper.AddComponent<_2dxFX_Smoke>();
-			break;
+		}
+	}
+
+	// The extra children Screen_Parts makes for a view, in the order it makes them. 14-10 and
+	// 14-11 share four Round children; 14-10 adds Insert_Card, and 14-11 adds Accessed and Ready.
+	static string[] Part_Names(string name)
+	{
+		switch (name) {
+		case "07-02": return new[] { "Red_Num_Pad", "Yellow_Num_Pad", "Green_Num_Pad" };
+		case "11-02": return new[] { "Accessed", "Fault", "PassNum_0", "PassNum_1", "PassNum_2", "PassNum_3" };
+		case "14-10": return new[] { "Round0", "Round1", "Round2", "Round3", "Insert_Card" };
+		case "14-11": return new[] { "Round0", "Round1", "Round2", "Round3", "Accessed", "Ready" };
+		default: return new string[0];
 		}
 	}
 
